The title screen tests mostly check that a scene or window appears, and say little about which account the player ends up with. A second start, a language change or a start after a takeover could switch accounts unnoticed. Nothing covers a repeated start under a ban, a plain start after a refused takeover, or the inquiry page once an account exists. The ids in the takeover test are also cut out by fixed offsets, so a changed prefs layout gives garbage instead of a clear failure. Please make these tests follow the account through each job, keeping every present check.

The title screen decides which account a device plays on, so the most useful thing its tests can pin down is the user id that stays in the prefs after each job. At present the checks stop short of that in several places. The first-start test asserts that the key UserId exists in the prefs text, then that the server log holds a single user/create after the second start. The value behind the key is never read there, so the two starts are never compared.

A single create is good evidence, but it is indirect. It says that no second account was made through that call; it does not say that the id on the device is still the one the first start stored. If the second start blanked or replaced the stored id, the count would still be one. Reading the id after the first start and comparing it after the second closes that gap, and the count stays as it is beside it.

To compare ids in several tests I need one way to read a single pref. The takeover test already does this by hand: it looks for the key with its quotes and opening quote, adds 11 or 10, and takes 9 or 32 characters. That works while the layout is exactly as expected, but it fails badly. If SmileId is missing, IndexOf gives -1, the start becomes 10, and Substring returns nine characters from some unrelated place in the text, or throws if the text is too short. The test then types that garbage into the game and fails much later, for a reason that has nothing to do with the takeover.

So I add a small helper, Pref, that takes the game and a key, matches the quoted key followed by its quoted value, and asserts that the match succeeded before returning the value. For prefs text holding "SmileId":"123456789" both the present code and the helper give 123456789. For text without that key the present code gives garbage or an exception about an index, while the helper fails at once with the message SmileId is not in the prefs.

The fixed lengths do carry knowledge that I do not want to lose. Today they act only as a cut: a ten-character takeover id would silently be shortened to nine. With the helper the whole value comes back, so I state the lengths as assertions, 9 for the takeover id and 32 for the user id. An id of ten characters then fails right there and says so, instead of being typed in cut short.

I consider parsing the prefs as JSON instead, since the file name ends in .json. That would bring in a parser and some assumptions about the shape of the document, and the existing checks already treat the file as text with keys and values joined as "key":"value". A regular expression fits that, and the file already uses the Regex class by its full name to count creates. The one limit is that the helper reads string values without escaped quotes, which suits ids; its comment says what form it expects.

In the takeover test the present end is the check that the first device's user id is in the prefs after taking over. That shows the takeover itself, not that it lasts. I add one more plain start with the same sleep of 1100 milliseconds before it, so that the away-bonus window appears and can be closed as in the run before, and compare the id again. A takeover that writes the id but whose next start makes a fresh account would now be caught.

The refused takeover deserves its own follow-up. The interesting question for a player is whether they can still begin normally after typing a wrong id. The new test refuses 123456789x, confirms that no user id is left behind, then starts the game again on the same folder and expects to reach scene Main with a 32-character id. I use a second launch rather than a tap in the same run, because what remains of the typed text inside a running title is something the tests do not establish. There is no bonus window in that script, since the account is new.

For the ban I add a test that meets the suspension window twice on one data folder. It starts the server with the hack code 1002, runs the same script for the install and for the next start, and asserts that user/login never appears in the log. The same script serves both starts because the ban belongs to the server's answer, so the second start should meet the same window. This rests on the hack check also running for a stored account, which is probably so, and is exactly the behaviour worth pinning.

Asserting that something is absent from a log needs some care. If the log is read before the server has written anything, the absence proves nothing. The first of the two checks therefore goes through WaitLog with user/check_hack, so the log is known to hold the hack check before the missing login is judged. After the second start I read ServerLog directly, as the first-start test does, because the second window has already been seen and the log spans both runs.

The language test ends with the prefs and the server both saying Japanese. What it leaves open is whether the server said so already, in which case the final check would show nothing, and whether the restart kept the account. I read the user id before the menu is used and assert that the server's lang is not Japanese at that point. Afterwards I compare the id, and then start the game once more, waiting for the Japanese title text, so that the language is shown to survive a plain start as well as the restart it triggers.

The inquiry test today looks for the page address up to user_id= and stops there, so it accepts anything behind the equals sign, including nothing. On a fresh install that is reasonable, since no account has been made by then, and I add a check that opening the page does not create one. The new test makes an account first, starts again, opens the page and expects the stored id right after user_id=. With an id of 32 characters, an address that ends at the equals sign passes the old pattern and fails the new one.

That last expectation is the one I most want confirmed when the tests run: the game presumably fills the parameter from the same stored UserId that the prefs show. If it used some other identifier, the failure would be informative, because the parameter is named user_id. The new test does not repeat the host and port, since the existing one already covers that part of the address.

The cost is time. The new checks add several more launches and one extra pause, and launches are probably the slowest part of these tests. I accept that because each one answers a question about stored state that cannot be answered inside a single run. All existing assertions about accounts, logs and language remain, the scripts already there keep their text, and only the way the takeover test reads its two ids is replaced.

@@ -12,6 +12,15 @@
 {
 	const string START = "until tap_start\nwait 15\ntap 0 -140\n", OK = "tap 0 -190\n", YES = "tap 230 -190\n";
 
+	static string Pref(Game game, string key)
+	{
+		// Reads one string value, stored as "key":"value" without spaces. A missing key fails the
+		// test here, by name, instead of handing a wrong id to the rest of it.
+		var match = System.Text.RegularExpressions.Regex.Match(Prefs(game), "\"" + key + "\":\"([^\"]*)\"");
+		Assert.True(match.Success, key + " is not in the prefs.");
+		return match.Groups[1].Value;
+	}
+
 	static string Prefs(Game game)
 	{
 		// A missing prefs file reads as empty, so checks on a wiped folder see no keys instead of
@@ -27,6 +36,7 @@
 			game.StartServer();
 			string output = game.Install(START + "until scene Main\n");
 			Assert.Contains("\"UserId\"", Prefs(game));
+			string user_id = Pref(game, "UserId");
 			// Creation, hack check and login must be consecutive log lines in this order.
 			Assert.Contains("api user/create retry=0\napi user/check_hack retry=0\napi user/login retry=0\n", game.WaitLog("user/login"));
 
@@ -37,6 +47,8 @@
 			// The log spans both runs, so a single create means the second start logged into the
 			// existing account.
 			Assert.Single(System.Text.RegularExpressions.Regex.Matches(game.ServerLog, "user/create"));
+			// The device must also still hold the id the first start stored.
+			Assert.Equal(user_id, Pref(game, "UserId"));
 		}
 	}
 
@@ -54,17 +66,34 @@
 	}
 
 	[Fact]
+	public void ABanIsMetAgainOnTheNextStartAndNeverLogsIn()
+	{
+		using (var game = new Game())
+		{
+			game.StartServer("--hack", "1002");
+			string script = START + "until This account is suspended.\n" + OK + "until scene Restart\n";
+			game.Install(script);
+			// Waiting for the hack check makes sure the log is written before a login is missed.
+			Assert.DoesNotContain("user/login", game.WaitLog("user/check_hack"));
+
+			string output = game.Run(script);
+			Assert.Contains("scene Restart", output);
+			// The log spans both starts, so neither of them logged in.
+			Assert.DoesNotContain("user/login", game.ServerLog);
+		}
+	}
+
+	[Fact]
 	public void ATakeoverLogsIntoTheAccountOfItsIdAndAnUnknownIdIsRefused()
 	{
 		using (var game = new Game())
 		{
 			game.StartServer();
 			game.Install(START + "until scene Main\n");
-			string first = Prefs(game);
-			// The prefixes with their quotes are 11 and 10 characters; the 9 and 32 characters
-			// after them are the takeover id and the user id.
-			string smile_id = first.Substring(first.IndexOf("\"SmileId\":\"") + 11, 9);
-			string user_id = first.Substring(first.IndexOf("\"UserId\":\"") + 10, 32);
+			// The takeover id has 9 characters and the user id 32.
+			string smile_id = Pref(game, "SmileId"), user_id = Pref(game, "UserId");
+			Assert.Equal(9, smile_id.Length);
+			Assert.Equal(32, user_id.Length);
 
 			// Wiping the app folder drops the prefs and the downloaded data, so Install answers
 			// the download prompt as a new device would.
@@ -78,6 +107,27 @@
 			output = game.Run("until tap_start\nwait 15\ntype " + smile_id + "\ntap -350 -600\nuntil While you were away\n" + OK + "until scene Main\n");
 			// Taking over with the first id brings its user id to the new device.
 			Assert.Contains("\"UserId\":\"" + user_id + "\"", Prefs(game));
+
+			// A plain start afterwards must stay on the account taken over.
+			System.Threading.Thread.Sleep(1100);
+			game.Run(START + "until While you were away\n" + OK + "until scene Main\n");
+			Assert.Equal(user_id, Pref(game, "UserId"));
+		}
+	}
+
+	[Fact]
+	public void AStartAfterARefusedTakeoverMakesANewAccount()
+	{
+		using (var game = new Game())
+		{
+			game.StartServer();
+			game.Install("until tap_start\nwait 15\ntype 123456789x\ntap -350 -600\nuntil Could not create the user.\n" + OK + "wait 5\n");
+			Assert.DoesNotContain("UserId", Prefs(game));
+
+			// The account is new, so no away-bonus window stands before the main scene.
+			string output = game.Run(START + "until scene Main\n");
+			Assert.Contains("scene Main", output);
+			Assert.Equal(32, Pref(game, "UserId").Length);
 		}
 	}
 
@@ -89,6 +139,9 @@
 			game.StartServer();
 			game.Install(START + "until scene Main\n");
 			System.Threading.Thread.Sleep(1100);
+			string user_id = Pref(game, "UserId");
+			// The server must not say Japanese yet, or the check after the change would show nothing.
+			Assert.NotEqual("Japanese", (string)game.User()["lang"]);
 			// The language choice restarts the game; the script waits for the Japanese title text
 			// before starting again.
 			string output = game.Run("until tap_start\nwait 15\ntap 350 -600\nwait 2\ntap 210 500\nuntil Select a language\n" + YES + "until タップしてスタート\n"
@@ -96,6 +149,12 @@
 			Assert.Contains("scene Restart", output);
 			Assert.Contains("\"Language\":\"Japanese\"", Prefs(game));
 			Assert.Equal("Japanese", (string)game.User()["lang"]);
+			// The restart must keep the account.
+			Assert.Equal(user_id, Pref(game, "UserId"));
+
+			// A later start opens in Japanese without the menu.
+			output = game.Run("until タップしてスタート\n");
+			Assert.Contains("タップしてスタート", output);
 		}
 	}
 
@@ -129,6 +188,22 @@
 			game.StartServer();
 			string output = game.Install("until tap_start\nwait 15\ntap 0 -600\nuntil webview\n");
 			Assert.Contains("webview http://127.0.0.1:" + game.Port + "/web/inquiry?user_id=", output);
+			// Asking a question before the first start must not make an account.
+			Assert.DoesNotContain("UserId", Prefs(game));
+		}
+	}
+
+	[Fact]
+	public void TheInquiryPageCarriesTheUserIdOfTheAccount()
+	{
+		using (var game = new Game())
+		{
+			game.StartServer();
+			game.Install(START + "until scene Main\n");
+			string user_id = Pref(game, "UserId");
+			string output = game.Run("until tap_start\nwait 15\ntap 0 -600\nuntil webview\n");
+			Assert.Contains("/web/inquiry?user_id=" + user_id, output);
+			Assert.Equal(user_id, Pref(game, "UserId"));
 		}
 	}
 }
